Returning a dish always does two things on top of correcting the bill: it gives the returned quantity back to the food's count, and it sends a return slip to the kitchen. That suits a dish that has not been cooked yet. It is wrong for one the guest has already been served, because the portion is used up and the kitchen has nothing left to stop. Please let the ordering page call ReturnServedFood with the same arguments as ReturnFood, to return a dish without either step. The rest of the return, and ReturnFood itself, should work as now.

ReturnFood takes an id, a quantity and a reason, and none of these says whether the dish has left the kitchen. The method therefore treats every return as though the dish had never been made. Once it has loaded the order line it passes the negated quantity to ModifySingleQty for that PLU, and after a successful return it rewrites the line as a 【退菜】 entry and hands it to KitPrintCore in a background task.

For a dish cancelled while still waiting, both steps make sense. The portion was never used, so the count should get it back, and the cook needs to hear that the order is off. For a dish already on the table, neither does. I infer from the negated quantity that ModifySingleQty feeds the number of portions still on offer. If so, returning a served dish offers a portion that no longer exists, and the slip asks the kitchen to react to something it finished earlier.

The two effects belong to one question, whether the dish was served, so I want one switch and not two. Separate choices for the count and the slip would give four combinations, and two of them have no obvious meaning at the counter. A single fact that the waiter knows is easier to ask for, and the method can draw both consequences from it.

The choice has to come from the caller. The order line does carry a Status, and the slip code sets it to 1 before printing, but nothing there shows that it tells a cooked dish from a served one. Guessing from it could silently change what existing returns do. The person taking the dish back knows the answer, so the entry point should let them state it.

For the public surface I prefer a second method, ReturnServedFood, with the same three parameters. Form1 builds a FormEvents and exposes it through its Events property, and the handlers talk to the page through the embedded browser, so these methods are probably called from script as well. Script binding generally goes by method name, which makes an overload of ReturnFood a poor fit. Adding a fourth parameter to ReturnFood would alter a signature that existing callers depend on. A distinct name avoids both problems.

Both public methods then become one-line calls into a private ReturnFoodCore that takes an additional alreadyServed argument. ReturnFood passes false and ReturnServedFood passes true. The body of the return stays in one place, so the bill correction, the totals and discounts, the desk statistics, the type "R" log entry and the page notification cannot drift apart between the two kinds of return.

Take a line with a SalePrice of 15, named 酸菜鱼, returned with a quantity of 2. Today ReturnFood calls ModifySingleQty with -2, and on success prints a line named 【退菜】酸菜鱼 with a SaleQty of -2 and a SaleAmt of 30. With the new code ReturnFood passes false, both conditions let the work through, and the same -2 and the same slip values come out.

With ReturnServedFood on that same line, the condition around ModifySingleQty is false, so the count is left alone. The return is still requested from the service with a quantity of 2, and its success flag still ends up in IsSucceed. When the flow reaches the printing step it skips the slip, so the line is never renamed or given a negative quantity, and no print task starts.

The other input worth working through is an id that matches no line. The present check against null already avoids the quantity call then, and I keep that check and add the served condition beside it. An unknown id therefore gets no quantity adjustment through either method, exactly as now. I am not trying to alter how the remaining steps deal with a missing line, since that is a separate matter from whether the dish was served.

The slip code is long, mostly because of the argument list of KitPrintCore, and wrapping it in another condition would push it deeper into an already nested block. I would sooner move it into a private PrintReturnSlip that receives the line, the quantity, the reason and the service key. The core method then reads as a plain decision: an unserved dish gets a slip, a served one does not.

Moving it needs some care, because the task runs in the background. The login user is copied into a local today so that the task uses the user read at that moment. That copy has to move along with the slip code and must still be made before the task starts. The desk's flow number, by contrast, is read inside the lambda at present. I keep it there, because passing it in beforehand would be a change in timing that nobody has asked for.

The order of work holds up as well. The amount on the slip stays the positive product of quantity and price even though the quantity is negative, so a kitchen printout looks the way it does today. The lookup that fills tsPosInfos sits before the slip step and remains outside the condition. It is filled for both kinds of return, so it does not depend on which kind happens first on a given POS.

Some comments need to follow the behaviour. The opening description speaks of one method that adjusts the quantity and starts a kitchen reprint. That has to say the method is shared and that a served dish leaves those two steps out. The remark beside the quantity call lists when it is skipped, and it needs the second reason. The new public method gets a summary that states both differences, since that is where someone choosing between the two will look.

A test should pin the contrast between the two entry points with substituted services. For ReturnFood with a quantity of 2, I would check one ModifySingleQty call with -2 and one KitPrintCore call carrying the prefixed name and a SaleQty of -2, waiting for the background task before asserting. For ReturnServedFood on the same line, neither call should occur, while the return request still carries the quantity and the reason, and the serialized result reports success. A last case where the service refuses the return should show IsSucceed as false for both. How easily those services can be substituted through ServiceBase still has to be checked.

@@ -1,11 +1,12 @@
 /*
- * Reverses part of an order line in one method: it reads the POS info, routes every keyed service
+ * Reverses part of an order line in one shared method: it reads the POS info, routes every keyed service
  * call to the "Secondary" registration when HkSvrFlag is "Y" (otherwise the default key), adjusts
  * the food's quantity, and asks the transaction-flow service to record the return. Only when that
  * call reports success does it recompute totals and discounts, update the desk's statistics, write
  * a log entry of type "R" and start a kitchen reprint in the background. It then notifies the
  * embedded browser page and returns a serialized ServiceResult, turning a CommunicateException
- * into a JSON error instead.
+ * into a JSON error instead. For a dish that was already served (ReturnServedFood) the quantity
+ * adjustment and the kitchen reprint are left out.
  */
 using Newtonsoft.Json;
 using TorveTor.Core.Common;
@@ -49,6 +50,31 @@
         /// <returns></returns>
         public string ReturnFood(int id, int qty, string tranReason)
         {
+            return ReturnFoodCore(id, qty, tranReason, false);
+        }
+
+        /// <summary>
+        /// 退已上桌的菜：不恢复菜品数量，也不打印后厨退菜单
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="qty"></param>
+        /// <param name="tranReason"></param>
+        /// <returns></returns>
+        public string ReturnServedFood(int id, int qty, string tranReason)
+        {
+            return ReturnFoodCore(id, qty, tranReason, true);
+        }
+
+        /// <summary>
+        /// 退菜处理，两种退菜共用
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="qty"></param>
+        /// <param name="tranReason"></param>
+        /// <param name="alreadyServed">菜品是否已上桌</param>
+        /// <returns></returns>
+        private string ReturnFoodCore(int id, int qty, string tranReason, bool alreadyServed)
+        {
             // Declared outside the try so the catch can name the host; it stays empty if the
             // failure happens before the POS info is read.
             string remote = "";
@@ -59,10 +85,10 @@
                 string serviceKey = posInfo.HkSvrFlag == "Y" ? "Secondary" : null;
                 ServiceResult result = new ServiceResult { IsSucceed = false };
                 var posTranFlowHdModel = ServiceBase.StaticGetServiceByKey<IPosTranFlowHDService>(serviceKey).GetPosTranFlowHDById(id);
-                if (posTranFlowHdModel != null)
+                if (posTranFlowHdModel != null && !alreadyServed)
                 {
                     // Passes the negated return quantity for the line's PLU; skipped when no line
-                    // is found for the id.
+                    // is found for the id, and for a served dish, whose portion is used up.
                     ServiceBase.StaticGetServiceByKey<IFoodDisableService>(serviceKey).ModifySingleQty(posTranFlowHdModel.PluNo, -qty);
                 }
                 // The returned flag decides whether any follow-up work runs and becomes IsSucceed
@@ -101,10 +127,6 @@
 
                     var print = new PrintCommon();
 
-                    // Captured into a local so the background print task uses the user read at
-                    // this point.
-                    var loginUser = LoginUser;
-
                     List<TsPosInfo> tsPosInfos = new List<TsPosInfo>();
                     // Caches the lookup per PosNo in a shared dictionary, creating it on first
                     // use; later returns on the same POS reuse the cached list.
@@ -120,31 +142,11 @@
                         tsPosInfos = _tsPosInfos[posInfo.PosNo];
                     }
 
-                    // 退菜直接重印
-                    posTranFlowHdModel.PluName = "【退菜】" + posTranFlowHdModel.PluName;
-                    // The in-memory model is turned into a negative print line: for qty 2 at
-                    // SalePrice 15, SaleQty becomes -2 while SaleAmt is 30.
-                    posTranFlowHdModel.SaleQty = -qty;
-                    posTranFlowHdModel.SaleAmt = qty * posTranFlowHdModel.SalePrice;
-                    posTranFlowHdModel.Status = 1;
-                    List<PosTranFlowHD> printList = new List<PosTranFlowHD>();
-                    printList.Add(posTranFlowHdModel);
-                    // Fire-and-forget: print failures do not change the result returned to the
-                    // caller.
-                    Task.Factory.StartNew(() =>
-                      ServiceBase.StaticGetServiceByKey<IPrintService>(serviceKey)
-                      .KitPrintCore(
-                      printList,//需打印的退菜明细
-                      (string)null,
-                      _currentPosDeskInfo.TranFlowno,
-                      loginUser,
-                      false,
-                      true,
-                      tranReason,
-                      "",
-                      "",
-                      "",
-                      ""));
+                    // 退菜直接重印，已上桌的菜无需通知后厨
+                    if (!alreadyServed)
+                    {
+                        PrintReturnSlip(posTranFlowHdModel, qty, tranReason, serviceKey);
+                    }
                 }
                 result.IsSucceed = flag;
                 
@@ -170,6 +172,40 @@
             }
         }
 
+        /// <summary>
+        /// 后台打印后厨退菜单
+        /// </summary>
+        private void PrintReturnSlip(PosTranFlowHD flowHd, int qty, string tranReason, string serviceKey)
+        {
+            flowHd.PluName = "【退菜】" + flowHd.PluName;
+            // The in-memory model is turned into a negative print line: for qty 2 at
+            // SalePrice 15, SaleQty becomes -2 while SaleAmt is 30.
+            flowHd.SaleQty = -qty;
+            flowHd.SaleAmt = qty * flowHd.SalePrice;
+            flowHd.Status = 1;
+            List<PosTranFlowHD> printList = new List<PosTranFlowHD>();
+            printList.Add(flowHd);
+            // Captured into a local so the background print task uses the user read at
+            // this point.
+            var loginUser = LoginUser;
+            // Fire-and-forget: print failures do not change the result returned to the
+            // caller.
+            Task.Factory.StartNew(() =>
+              ServiceBase.StaticGetServiceByKey<IPrintService>(serviceKey)
+              .KitPrintCore(
+              printList,//需打印的退菜明细
+              (string)null,
+              _currentPosDeskInfo.TranFlowno,
+              loginUser,
+              false,
+              true,
+              tranReason,
+              "",
+              "",
+              "",
+              ""));
+        }
+
         #endregion
     }
 }
